Regrouping a property page means moving a group between tabs or to another position in its tab, and today that has to be pieced together from separate list operations. If the group is added to the new tab before it is taken out of the old one, it ends up with no Parent although it sits in the new tab.

Make both moves possible in one step, to a chosen position. Parent must name the tab that still holds the group, whichever order is used. An invalid move must be refused with both tabs unchanged. Re-evaluating tab conditions stays with the caller.

The tab keeps the Parent link through the Added and Removed events of its group list. The weak half is groups_Removed: it sets e.Value.Parent to null without asking where Parent points at that moment. That is right only if the group belongs to no other tab when it leaves this one. Nothing in the handler checks that, so the result depends on the order in which a caller fills one tab and empties the other.

Take tab A with groups g1, g2, g3 and tab B with h1. A caller adds g2 to B's Groups and then removes it from A's. After the first step Parent is B. The second step raises Removed on A, and the present handler writes null. Now g2 sits in B with a null Parent, which contradicts the rule stated at the top of the class. With the new check, A's handler sees that Parent is B and not itself, and leaves it alone, so g2 ends with Parent B. In the opposite order Parent is still A at removal, becomes null, and is then set to B by the add, as it is today.

The handler fix alone would repair the link, but a caller would still have to find the old index, validate the new one and issue two calls in a sensible sequence. I want the tab to own that, so I add MoveGroup for reordering within a tab and MoveGroupTo for handing a group to another tab. Both work through Groups, so the events keep doing the Parent upkeep and no second mechanism appears beside them.

The alternative the design suggests is to let a plain Groups.Add pull the group out of whichever tab held it before. I decide against it. Callers already fill tabs with Groups.Add and loop over Groups with foreach, and an add that silently changes a different list could disturb a loop running over that list. It would also change what an existing call does. An explicit move leaves Add as it is, at the price that a group can still be listed in two tabs if someone adds it twice. The comment on Groups says so and points to the move.

The order inside MoveGroupTo matters. It inserts into the target first and removes from the source second. The insert points Parent at the target, and the corrected groups_Removed then declines to clear it, so the group is never without a Parent during the move. MoveGroup cannot do it that way, because inserting a second entry and dropping the first would raise Removed while Parent is this very tab, and the link would be cleared for good. It therefore removes first and inserts second, with a brief null in between.

The index needs a clear meaning. In MoveGroup it is the position the group has afterwards, so with g1, g2, g3 a move of g1 to index 2 gives g2, g3, g1, and 3 is out of range. No adjustment for the removed entry is needed, since the insert runs on the already shortened list. In MoveGroupTo the index may equal the target's count, which means append. Moving g2 from A to B at index 0 gives g2, h1 in B and g1, g3 in A. If the target is the tab itself, the call passes to MoveGroup and follows its rule. Moving a group to the position it already has does nothing.

All checks run before either list is touched, so a refused move leaves both tabs as they were. A null target gives ArgumentNullException, a bad index ArgumentOutOfRangeException, and a group that is not in this tab ArgumentException. I also refuse a group that the target already contains, because inserting it again would list it there twice. A null group is simply not found and is rejected the same way as a foreign one.

One consequence is worth writing down. The adapter from GetIParameterPresentationBaseItem counts live, so its numbers reflect a move at the next call. The tab's Enabled and Visible, however, are assigned by the code that evaluates Condition, and a move does not trigger that. The evaluation needs an attributed object that the tab does not hold, so I leave it to the caller and say so in the comment on the adapter method.

Tests should pin down the add-then-remove order with Parent B at the end, and a plain removal still giving null. They should also cover a forward and a backward move within a tab, a cross-tab move to the front and to the end, and each refused case with both lists compared before and after. One assumption still has to be checked: Insert and RemoveAt on ListWithEvents should raise the same Added and Removed events as Add and Remove. They probably do, since the Parent link relies on those events, but a test that reads Parent after each move settles it.

@@ -1,7 +1,9 @@
 /*
  * Holds one tab of a property page as an ordered list of groups and keeps each group's Parent
  * pointing at the tab it sits in. The list's Added and Removed events drive that link, so groups
- * must be put in or taken out through Groups rather than by setting Parent.
+ * must be put in or taken out through Groups rather than by setting Parent. MoveGroup changes a
+ * group's position inside the tab and MoveGroupTo hands it over to another tab; both go through
+ * Groups as well, so Parent follows the move.
  * GetIParameterPresentationBaseItem wraps the tab in an adapter that counts its enabled and
  * visible groups.
  */
@@ -38,12 +40,18 @@
 
         void groups_Removed(object sender, ListWithEventsEventArg<PPGroup> e)
         {
-            e.Value.Parent = null;
+            // A group that has already been put in another tab keeps pointing at that tab.
+            if (ReferenceEquals(e.Value.Parent, this))
+            {
+                e.Value.Parent = null;
+            }
         }
 
         /// <summary>
         /// Each call builds a new adapter over this tab, and the adapter takes its counts live from
-        /// Groups at every call instead of caching them.
+        /// Groups at every call instead of caching them. A moved group is therefore counted in its
+        /// new tab from the next call on, but Enabled and Visible of the tabs themselves stay as
+        /// they are until the caller evaluates Condition again.
         /// </summary>
         public IParameterPresentationBaseItem GetIParameterPresentationBaseItem()
         {
@@ -70,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding a group here does not take it out of a tab it already sits in. Use MoveGroupTo
+        /// to hand a group over from one tab to another.
+        /// </summary>
         public IList<PPGroup> Groups
         {
             get { return _groups; }
@@ -83,6 +95,54 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Moves a group of this tab so that it has the given index afterwards.
+        /// </summary>
+        public void MoveGroup(PPGroup group, int index)
+        {
+            int oldIndex = GetIndexOfOwnGroup(group);
+            if (index < 0 || index >= Groups.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == oldIndex)
+                return;
+
+            Groups.RemoveAt(oldIndex);
+            Groups.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Moves a group of this tab to the given index of another tab; the number of groups in
+        /// that tab as index appends it. If target is this tab, the rules of MoveGroup apply.
+        /// </summary>
+        public void MoveGroupTo(PPTabPage target, PPGroup group, int index)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(target, this))
+            {
+                MoveGroup(group, index);
+                return;
+            }
+
+            int oldIndex = GetIndexOfOwnGroup(group);
+            if (index < 0 || index > target.Groups.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (target.Groups.Contains(group))
+                throw new ArgumentException("The group already sits in the target tab.", "group");
+
+            // Insert first: Parent then names the target and survives the removal here.
+            target.Groups.Insert(index, group);
+            Groups.RemoveAt(oldIndex);
+        }
+
+        private int GetIndexOfOwnGroup(PPGroup group)
+        {
+            int index = Groups.IndexOf(group);
+            if (index < 0)
+                throw new ArgumentException("The group does not sit in this tab.", "group");
+            return index;
+        }
+
     }
 
 }
